The run-start helper in the buff tests takes an item name, but the Helping hand test has to pass null to say that nothing is bought. A reader must open the helper to learn what null means, and its body branches on it. Starting a run with no purchase should read plainly at the call, with every step and check unchanged.

Today `Start(Session game, string item)` covers two scenarios behind one parameter. It sets the gold to 200 and opens the pre-run shop. If `item` is not null, it then clicks the buy and use buttons for that item, and in both cases it clicks `BtnContinue` and waits for the run HUD. `HelpingHand` calls `Start(game, null)`, and nothing at that call says that null means "pick nothing, the Helping hand is already marked". The summary only hints at it in a parenthesis, so the reader has to combine the comment with the `if` to understand the test.

I want each scenario to have its own entry point. An overload `Start(Session game)` describes the run where nothing is picked, and `Start(Session game, string item)` always buys and marks an item. What they share is the opening with its gold and the final click with its wait. Those go into two small helpers, `OpenShop` and `ContinueToRun`, so neither overload repeats them. The parenthesis about the Helping hand moves to the overload it explains.

A default value, `string item = null`, would tidy the call but keep the branch and the hidden meaning of null, so I prefer the split. Having each test call the shop steps itself is also possible, but then every test would repeat the opening and the wait, which is the duplication the helper exists to avoid. Keeping the name `Start` and the two-argument signature means calls that pass an item name need no change.

With `item0`, the present code sets the gold, opens the shop, runs `click item0/BtnBuy`, lets 2 frames pass, runs `click item0/BtnUse`, then runs `click BtnContinue` and waits with the limit of 300. The new two-argument overload gives the same sequence. With null, the present code skips the two item clicks and the frames between them, and goes from the open shop straight to `click BtnContinue`. The new one-argument overload does exactly that. The gold is still set in that case, which matters because the Helping hand is bought at Start and probably needs it.

One edge differs: a null passed to the two-argument overload would now build `click /BtnBuy` rather than quietly skip the purchase. That suits a test helper, since a missing item name there would be a mistake, and the only call in need of the old meaning is the one in `HelpingHand`, which moves to the new overload. No new test is needed for this. The Helping hand test should go on pinning `IsShowHelpArrowForEnemy` and the count of 0 for item 534, and both assertions stay as they are. The tests that buy an item exercise the other overload.

@@ -59,25 +59,42 @@
 
 		private static void HelpingHand(Session game)
 		{
-			Start(game, null);
+			Start(game);
 			Assert.True(PlayerLevelInfo.Get.IsShowHelpArrowForEnemy);
 			Assert.Equal(0, PlayerInventory.Get.ItemCount(534));
 		}
 
 		/// <summary>
-		/// The Forest's next run from the map: the pre-run shop buys the item and marks it Use
-		/// (the Helping hand is marked from the start), then Start.
+		/// The Forest's next run from the map with nothing picked in the pre-run shop (the Helping
+		/// hand is marked from the start).
+		/// </summary>
+		private static void Start(Session game)
+		{
+			OpenShop(game);
+			ContinueToRun(game);
+		}
+
+		/// <summary>
+		/// The Forest's next run from the map: the pre-run shop buys the item and marks it Use,
+		/// then Start.
 		/// </summary>
 		private static void Start(Session game, string item)
 		{
+			OpenShop(game);
+			game.Run("click " + item + "/BtnBuy");
+			game.Frames(2);
+			game.Run("click " + item + "/BtnUse");
+			ContinueToRun(game);
+		}
+
+		private static void OpenShop(Session game)
+		{
 			PlayerMoney.Get.SetMoneyTyped((int)MoneyType.Gold, 200);
 			game.OpenPreRunShop();
-			if (item != null)
-			{
-				game.Run("click " + item + "/BtnBuy");
-				game.Frames(2);
-				game.Run("click " + item + "/BtnUse");
-			}
+		}
+
+		private static void ContinueToRun(Session game)
+		{
 			game.Run("click BtnContinue");
 			game.WaitFor(() => EnterLocationHUD.Get == null && RunModeScreen.runHUD.activeSelf, 300);
 		}
